Every change to a wine currently costs far more UI work than it needs to. When the application raises its MibeTo event more than once while a cellar stays open, the older spies stay registered and keep calling the refresh handler. A single change then reloads the wine list and every "wines" grid once per spy. Even with only one spy, each change looks up windows, toggles the busy cursor and walks every table window, including when nothing that shows wines is open. A wine change should cause at most one refresh pass, and no cursor flicker or window work when there is nothing to refresh.

OnChanged runs on every wine change the cellar reports, so it is the hot path of this root kit. Today it reads the auto_refresh_ex setting and, unless that is "1", sets the busy cursor. It then calls Handle, which calls RefreshWineListWindow and then RefreshExcelWindow, and clears the cursor. RefreshWineListWindow asks the window manager for WineList windows and refreshes the first. RefreshExcelWindow asks for Table windows, casts each to ITableWindow, skips any whose SubType is not "wines", and reloads the rest through GridHelper.LoadWinesGrid inside BeginUpdate and EndUpdate.

The costliest problem is in how spies are kept. OnMibeTo creates a new DefaultSpyEx each time it runs with a cellar open, attaches OnChanged and registers it, and the field comment itself says the field is replaced each time. Nothing detaches the handler from the spy being replaced, and OnCloseCellar unregisters only the newest one. If MibeTo fires twice while the same cellar is open, both spies are probably registered with that cellar and both raise Change for the same wine edit. OnChanged then runs twice and does the whole job twice: two wine list refreshes and two reloads of every "wines" grid. Since OnChanged always reads defaultSpy.Source and defaultSpy.Action from the field, the second pass is pure repetition. After three MibeTo events it is three passes, and so on.

The fix is to detach OnChanged from the old spy before the field is overwritten. I am not going to unregister the old spy from this.Application.ActiveCellar at that point. The old spy may belong to an earlier cellar, and I do not want to call UnRegisterSpy on a cellar with a spy it may never have seen. Detaching the handler is local, cannot fail, and is all that is needed: a spy with no handler can stay registered and cost only its own notification, not a full UI refresh. Removing a handler that is not attached is a no-op in C#, so detaching twice is harmless.

OnCloseCellar keeps its early return and its UnRegisterSpy call exactly as they are. It still passes defaultSpy even when that is null, as it does today. After unregistering, it also detaches OnChanged, guarded by a null check, so a spy that survives for any reason cannot drive a refresh. I considered setting the field to null there. But a second CloseCellar would then hand UnRegisterSpy a null where it used to get the same instance again. That is a behaviour change I cannot vouch for, so the field keeps its value and the next OnMibeTo simply detaches it once more.

The second part is the work done per change when there is nothing to refresh. With no WineList window and no "wines" table open, the current code still toggles the cursor on and off, which can flicker on every change in a bulk edit. It still calls Handle, looks up both window kinds and loops over every table window. I want OnChanged to look up the windows once, up front, and return before touching the cursor when neither kind has anything to refresh. The check for "nothing to do" needs the list of "wines" tables, and RefreshExcelWindow needs the same list. So the filtering moves into a small private method that builds an ArrayList of the matching ITableWindow instances. The refresh then just walks that list, and SubType is not evaluated twice per table.

ArrayList fits the file's style, which uses explicit new EventHandler construction and non-generic casts. It comes from System.Collections, so that using is added beside System. I leave WindowsCollection as it is because I do not know whether it can be built or filtered in place. Handle, RefreshWineListWindow and RefreshExcelWindow are private, so their signatures can take the collected windows as parameters without affecting anything outside the class. The root kit is constructed in RootKitManager with new RKRefreshObject(), and that constructor does not change.

Take one WineList window, no table windows and a single spy. Today a change sets the cursor, refreshes the list, fetches an empty Table collection, returns, and clears the cursor. After the change the same calls happen, except that both lookups come first. The check finds lists.Count equal to 1, so the refresh proceeds, and the result is identical. With no WineList and two tables of SubType "grapes", today's code toggles the cursor and loops over both tables only to skip them. The new code builds an empty wineTables, sees lists.Count 0 and wineTables.Count 0, and returns without setting the cursor or calling Handle.

In the multi-spy case, take MibeTo fired twice with the cellar open, one WineList and one "wines" table. Today one wine edit gives two refreshes of the list and two LoadWinesGrid calls. Afterwards the first spy has no handler, so the same edit gives one refresh and one grid reload.

There are a few edge cases. The auto_refresh_ex check still comes first, so a value of "1" still skips everything, including the new window lookups. The order of refreshes stays the same: the wine list first, then each "wines" table in collection order, each bracketed by BeginUpdate and EndUpdate. The window lookups now both happen before the busy cursor is set rather than after. Table windows are gathered before the wine list is refreshed, not after. That only matters if refreshing the list opened or closed table windows, which it probably does not. The cast of defaultSpy.Source to Wine is now skipped when nothing is open. Since Handle ignores its wine argument anyway, nothing depends on that.

Comments need mending. The header comment should state that only the current spy drives refreshes and that the pass is skipped when no relevant window is open. The field comment should explain that the handler is detached before a spy is replaced or dropped. The loop comment about skipping other subtypes moves into the gathering method, and the note about BeginUpdate and EndUpdate stays with the reload loop. The existing comment on the cursor, set before both refreshes and cleared after them, stays true.

A test should raise MibeTo twice against one cellar, then fire a change and count wine list refreshes and grid reloads, expecting one of each. Another should fire a change with no matching windows and assert that SetCursor is never called. A third should keep a "wines" table and a non-"wines" table open and check that only the former is reloaded. The case with auto_refresh_ex set to "1" should still leave every window untouched.

@@ -2,19 +2,22 @@
  * Loads color preferences at startup and hands them to Update at shutdown. While a cellar is open,
  * it keeps a spy on wine objects so that each change refreshes the first wine list window and
  * every table window of subtype "wines". The spy created in OnMibeTo is kept in a field so that
- * OnCloseCellar can unregister that same instance.
+ * OnCloseCellar can unregister that same instance. Only that spy is listened to, so a change
+ * triggers a single refresh pass, and the pass is skipped when no such window is open.
  */
 namespace MibeTo.Application
 {
 	using MibeTo.Framework.Core;
 	using MibeTo.Live.Framework;
 	using System;
+	using System.Collections;
 
 	public class RKRefreshObject : DefaultRootKit
 	{
 		/// <summary>
 		/// Replaced each time OnMibeTo runs with a cellar open; OnCloseCellar unregisters only the
-		/// most recent one.
+		/// most recent one. The handler is detached from a spy before it is replaced or dropped,
+		/// so a spy left registered never triggers a refresh of its own.
 		/// </summary>
 		DefaultSpyEx defaultSpy = null;
 
@@ -42,6 +45,13 @@
 				return;
 			}
 
+			// A spy from an earlier call may stay registered; stop it from driving another full
+			// refresh for every change.
+			if(defaultSpy != null)
+			{
+				defaultSpy.Change -= new EventHandler(OnChanged);
+			}
+
 			defaultSpy = new DefaultSpyEx(ObjectType.Wine);
 			defaultSpy.Change += new EventHandler(OnChanged);
 			this.Application.ActiveCellar.RegisterSpy(defaultSpy);
@@ -55,6 +65,11 @@
 			}
 
 			this.Application.ActiveCellar.UnRegisterSpy(defaultSpy);
+
+			if(defaultSpy != null)
+			{
+				defaultSpy.Change -= new EventHandler(OnChanged);
+			}
 		}
 
 		private void OnChanged(object sender, EventArgs e)
@@ -65,29 +80,35 @@
 				return;
 			}
 
-			// The busy cursor is set before both refreshes and cleared after them.
-			this.Application.SetCursor(true);
-			this.Handle((Wine)defaultSpy.Source, defaultSpy.Action);
-			this.Application.SetCursor(false);
-		}
+			// Windows are looked up once per change and shared by both refreshes.
+			WindowsCollection lists = this.Application.Windows.GetWindows(WindowType.WineList);
+			ArrayList wineTables = this.GetWineTables();
 
-		private void Handle(Wine wine, MibeTo.Framework.Core.ActionType action)
-		{
-			this.RefreshWineListWindow();
-			this.RefreshExcelWindow();
-		}
-
-		private void RefreshExcelWindow()
-		{
-			WindowsCollection tables = this.Application.Windows.GetWindows(WindowType.Table);
-
-			if(tables.Count == 0)
+			// With no wine list and no "wines" table open there is nothing to refresh, so the
+			// busy cursor is not toggled either.
+			if(lists.Count == 0 && wineTables.Count == 0)
 			{
 				return;
 			}
 
-			// Tables with any other SubType are skipped; BeginUpdate and EndUpdate bracket each
-			// grid reload.
+			// The busy cursor is set before both refreshes and cleared after them.
+			this.Application.SetCursor(true);
+			this.Handle((Wine)defaultSpy.Source, defaultSpy.Action, lists, wineTables);
+			this.Application.SetCursor(false);
+		}
+
+		private void Handle(Wine wine, MibeTo.Framework.Core.ActionType action, WindowsCollection lists, ArrayList wineTables)
+		{
+			this.RefreshWineListWindow(lists);
+			this.RefreshExcelWindow(wineTables);
+		}
+
+		private ArrayList GetWineTables()
+		{
+			WindowsCollection tables = this.Application.Windows.GetWindows(WindowType.Table);
+			ArrayList wineTables = new ArrayList();
+
+			// Tables with any other SubType are skipped.
 			for(int index=0;index<tables.Count; index++)
 			{
 				ITableWindow window = (ITableWindow)tables[index];
@@ -97,15 +118,27 @@
 					continue;
 				}
 
+				wineTables.Add(window);
+			}
+
+			return wineTables;
+		}
+
+		private void RefreshExcelWindow(ArrayList wineTables)
+		{
+			// BeginUpdate and EndUpdate bracket each grid reload.
+			for(int index=0;index<wineTables.Count; index++)
+			{
+				ITableWindow window = (ITableWindow)wineTables[index];
+
 				window.BeginUpdate();
 				GridHelper.LoadWinesGrid(window.Table);
 				window.EndUpdate();
 			}
 		}
 
-		private void RefreshWineListWindow()
+		private void RefreshWineListWindow(WindowsCollection list)
 		{
-			WindowsCollection list = this.Application.Windows.GetWindows(WindowType.WineList);
 			// Only the first WineList window is refreshed.
 			if(list.Count == 0)
 			{
